When one of the K1, K2 or K3 medication states is validated for a record whose fiscal year has no rule set, nothing tells the caller that no rule was run. That run is easily taken for a record that passed. We want a caller to be able to ask any of the three states, in the same way for each, whether rules exist for its record's fiscal year. The answer must be available without validating first. Validation itself, the state codes and the existing constructors should behave exactly as they do today.

The K1 state asks `MHRS_StateMethodFactory.Create` for the methods that belong to the record's fiscal year, then hands the outcome of its rule to `stateResults.Include`. The call goes through `methods?.`, and the comment above it spells out the consequence: if the factory returns null, `Include` receives null and nothing throws. The header describes all three states as passing the module ID to a rule chosen by fiscal year, so the question of a year without rules belongs to K2 and K3 just as much.

The weakness is that this null is the only trace of a missing rule set, and it goes straight into `Include`. `Validate` returns void, so its caller gets no signal from the call. I expect that `Include` treats null as nothing to add, though that still has to be checked. If so, a record in an unsupported year ends up with the same results as a record that was examined and found clean. For an edit check those are very different statements: one says the medication answers are acceptable, the other says nobody looked.

Two inputs make this concrete. Take a record whose fiscal year the factory knows. Today K1 gets a methods object, runs `MHRS_K1_HistoryOfMedication` with the module ID and includes what comes back. Now suppose a record with fiscal year 1990, and suppose the factory gives null for it. Today K1 passes null to `Include` and finishes normally. With the new property, the first record answers true for `HasFiscalYearRules` and the second answers false, while `Validate` does in both cases precisely what it did before.

I considered making `Validate` itself speak up, by throwing or by including some finding when the methods object is null. The existing comment argues against throwing, since it presents the quiet path as deliberate. Adding a finding would change the results for records that go through without one today, and it would need a message and a code that I would have to invent. A question the caller may ask, and may equally ignore, gives the missing information without altering any outcome.

The property alone on each class would work, but a caller that holds the states through their base type would then have to test for three concrete classes. A small interface, `IMHRS_FiscalYearState`, avoids that: one type test covers K1, K2 and K3. I prefer it to an abstract class between them and `cState`, because the inheritance chain and the constructors stay as they are. Putting the member on `cState` is not attractive either, since that type probably serves states that have nothing to do with this factory.

Each property makes the same factory call with the same fiscal year that K1's `Validate` uses and compares the result with null. I compute it on every read and do not remember it from construction or from the last validation. That way the answer is ready before `Validate` has run, and it follows the record if its fiscal year is corrected in the meantime. The price is one more factory call per question, which is probably cheap, and only callers who ask will pay it.

There is a limit to what the answer means, and the wording has to respect it. True says that a rule set exists for the year; it does not promise that the particular K rule finds anything or even has work to do in that year. False is the strong statement: there is no methods object, so no rule runs. I word the interface documentation around that distinction. If the factory were to throw for some year instead of returning null, the property would let that exception through and not turn it into false, which is right, because a failure to decide is not the same as having no rules.

The comments need to keep up. The header lists what the states do, so it gains a sentence about the new question. The remark in K1 about null reaching `Include` remains true, and it is the natural spot to mention that the property is false in that case, so that someone reading the quiet path learns how to detect it.

Tests should pin down a year with rules and a year for which the factory returns null, for each of the three states, reading the property through the interface. They should also read it before any call to `Validate`, and again after the record's fiscal year changes. One more test should confirm that validating in a year without rules still completes without an exception, since that is the behaviour callers may already depend on.

@@ -1,7 +1,8 @@
 /*
  * Defines three medication states, K1 to K3, with codes FK301601 to FK301603. Each passes only
  * ModuleElement.ModuleID to the rule chosen for the record's fiscal year, and every constructor
- * requires externalOccurrence.
+ * requires externalOccurrence. Through IMHRS_FiscalYearState each also tells whether a rule set
+ * exists for that fiscal year, since Validate itself does not report a year without one.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -13,13 +14,38 @@
 
 namespace LORLANIX.EditsRules
 {
+    #region Fiscal Year Rules
+
+    /// <summary>
+    /// Implemented by states whose rule is chosen by the record's fiscal year, so that a caller
+    /// can tell a year without a rule set from a record that passed.
+    /// </summary>
+    public interface IMHRS_FiscalYearState
+    {
+        /// <summary>
+        /// True when a rule set exists for the fiscal year of the state's record. When false,
+        /// Validate runs no rule.
+        /// </summary>
+        bool HasFiscalYearRules { get; }
+    }
+
+    #endregion
+
     #region K1
 
     /// <summary>
     /// State for K1: the medication-history rule.
     /// </summary>
-    public class MHRS_K1 : cState
+    public class MHRS_K1 : cState, IMHRS_FiscalYearState
     {
+        /// <summary>
+        /// True when the record's fiscal year has a rule set for the medication-history check.
+        /// </summary>
+        public bool HasFiscalYearRules
+        {
+            get { return MHRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear) != null; }
+        }
+
         public MHRS_K1(IModule module, bool externalOccurrence)
             : base(module, "FK301601", externalOccurrence)
         {
@@ -28,7 +54,8 @@
         public override void Validate(int occurrenceNumber, IStateResults stateResults)
         {
             MHRS_StateMethodsBase methods = MHRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear);
-            // If the factory returns null, Include receives null rather than the call throwing.
+            // If the factory returns null, Include receives null rather than the call throwing;
+            // HasFiscalYearRules is false in that case.
             stateResults.Include(methods?.MHRS_K1_HistoryOfMedication(Module.ModuleElement.ModuleID));
         }
     }
@@ -40,8 +67,16 @@
     /// <summary>
     /// State for K2: the medication-refusal rule.
     /// </summary>
-    public class MHRS_K2 : cState
+    public class MHRS_K2 : cState, IMHRS_FiscalYearState
     {
+        /// <summary>
+        /// True when the record's fiscal year has a rule set for the medication-refusal check.
+        /// </summary>
+        public bool HasFiscalYearRules
+        {
+            get { return MHRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear) != null; }
+        }
+
         public MHRS_K2(IModule module, bool externalOccurrence)
             : base(module, "FK301602", externalOccurrence)
         {
@@ -61,8 +96,16 @@
     /// <summary>
     /// State for K3: the stopped-psychiatric-medication rule.
     /// </summary>
-    public class MHRS_K3 : cState
+    public class MHRS_K3 : cState, IMHRS_FiscalYearState
     {
+        /// <summary>
+        /// True when the record's fiscal year has a rule set for the stopped-medication check.
+        /// </summary>
+        public bool HasFiscalYearRules
+        {
+            get { return MHRS_StateMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear) != null; }
+        }
+
         public MHRS_K3(IModule module, bool externalOccurrence)
             : base(module, "FK301603", externalOccurrence)
         {
